The annual returns template download always labels the file as an xlsx workbook, whatever the configured template actually is. If operations configure a template saved as .xls, .xlsm, .xltx, .csv or .ods, clients get that file under the wrong media type. Browsers and spreadsheet tools may then refuse it, or open it with the wrong handler. The response should carry the content type that matches the configured file's extension, without regard to case. A file with an unknown extension or no extension should be sent as generic binary data rather than claimed as xlsx. The API description should list the content types the endpoint can now return.

Today the handler takes `AnnualReturnsTemplateName` from the options and checks it is not empty. It combines the name with the content root and `TemplateFolders`, returns 404 if the file is missing, and copies the file into a `MemoryStream`. It then hands that stream to `Results.File` with the literal "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". The file name is configurable, but the content type is fixed. The setting invites any spreadsheet file, yet the response always calls it xlsx. The header comment even says the file is "returned as an xlsx download", so the fixed type is baked into how the endpoint is described.

The cause is that the content type is written inline at the call site and never looks at the file it serves. The fix is to derive it from the configured name. I want a small table from extension to media type. It covers the formats a returns template could reasonably be saved in: .xlsx, .xlsm (macro-enabled), .xltx (template), the old binary .xls, .csv and .ods. I'll keep it as a static read-only dictionary on the endpoint class, built with `StringComparer.OrdinalIgnoreCase`, so "Returns.XLSX" resolves the same as "Returns.xlsx". A private static `ResolveContentType` reads `Path.GetExtension` of the name and looks it up. If there is no match, it falls back to "application/octet-stream".

One alternative is a content-type provider from the static files middleware, which knows hundreds of extensions. That would pull in a broader mapping than this endpoint needs. Its answers would also depend on a table I don't control, and the OpenAPI metadata could not list them honestly. A short explicit table keeps the endpoint's contract readable and lets the declared response types match exactly what it can return. Another option is to keep the xlsx type as the fallback for unknown extensions. That would repeat the very mislabelling I'm removing, so unknown files are sent as generic binary data instead.

The fallback is the one change a caller could notice beyond the fix itself. A configured name with no extension, or with an extension outside the table, used to be served as xlsx and will now be served as "application/octet-stream". I think that is the honest answer. The download name is still `Path.GetFileName(path)`, so clients keep the same file name either way. The 400 check on an empty setting still runs first, so `ResolveContentType` never sees null or empty input. `Path.GetExtension` of a name without a dot returns an empty string, which simply misses the table.

Some examples. With "Returns.xlsx", both the present and the new code send the xlsx spreadsheetml type. With "Returns.csv", the present code sends the xlsx type and the new code sends "text/csv". With "Returns.XLS", the present code sends xlsx, while the new code matches ".xls" without regard to case and sends "application/vnd.ms-excel". With plain "Returns", the present code claims xlsx and the new code sends "application/octet-stream".

I resolve the content type right after the existence check, so the lookup happens only for a file that will actually be served. The `Results.File` call then takes that value instead of the literal. The xlsx string moves into a private constant, because both the table and the endpoint metadata use it.

The metadata is the other place that has to follow. `.Produces(StatusCodes.Status200OK)` currently declares no content type at all. I'll declare xlsx as the main content type and pass the remaining table values plus the fallback as `additionalContentTypes`, filtering xlsx out so it is not listed twice. Generated API docs and clients then see the real set of types the endpoint can return. The problem responses for 400, 404 and 500 keep their texts and status codes.

The header comment needs mending. It should say the content type follows the extension and list the known formats and the generic fallback. The comment above `Results.File` about the download name and range processing stays true and needs no change. The in-memory copy, the rewind of `memory.Position` and the catch-all 500 handling are untouched.

A test should pin down the mapping through the endpoint. Configure "Returns.xlsx", "Returns.CSV", "Returns.ods" and "Returns" in turn, and assert the response Content-Type is the spreadsheetml type, "text/csv", the OpenDocument spreadsheet type and "application/octet-stream" respectively. The download file name should match the configured name in each case. A second check should read the endpoint metadata and confirm that the 200 response lists all seven content types.

@@ -1,8 +1,9 @@
 /*
  * Serves a configured spreadsheet template from disk over a versioned GET route. The file name
  * comes from AppSettings, and the path is resolved under the host's content root. The file is read
- * fully into memory and returned as an xlsx download. Problem responses report a missing setting
- * (400), a missing file (404) or any thrown exception (500).
+ * fully into memory and returned as a download whose content type follows the file's extension
+ * (xlsx, xlsm, xltx, xls, csv or ods; anything else is sent as a generic binary stream). Problem
+ * responses report a missing setting (400), a missing file (404) or any thrown exception (500).
  */
 using Application.Helper;
 using Application.Handlers.Queries.AnnualReturnNotice;
@@ -19,6 +20,22 @@
 
 public sealed class DownloadAnnualReturnsTemplate : IEndpoint
 {
+    private const string XlsxContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+    private const string FallbackContentType = "application/octet-stream";
+
+    // Spreadsheet formats a template may reasonably be saved in. Keys are compared without regard
+    // to case, so "Returns.XLSX" resolves the same as "Returns.xlsx".
+    private static readonly IReadOnlyDictionary<string, string> TemplateContentTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".xlsx"] = XlsxContentType,
+            [".xlsm"] = "application/vnd.ms-excel.sheet.macroEnabled.12",
+            [".xltx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.template",
+            [".xls"] = "application/vnd.ms-excel",
+            [".csv"] = "text/csv",
+            [".ods"] = "application/vnd.oasis.opendocument.spreadsheet"
+        };
+
     public void MapEndpoint(IEndpointRouteBuilder app)
     {
         // The services are resolved from DI by FromServices, and no request data is read, so every
@@ -41,6 +58,10 @@
                         if (!File.Exists(path))
                             return Results.Problem("Template file not found.", statusCode: StatusCodes.Status404NotFound);
 
+                        // The content type follows the configured file's extension, so a template
+                        // saved as .xls or .csv is not labelled as an xlsx workbook.
+                        var contentType = ResolveContentType(templateFileName);
+
                         // Copying into memory lets the file handle close when the await using
                         // block ends, before the response is written.
                         var memory = new MemoryStream();
@@ -53,8 +74,7 @@
                         // Path.GetFileName gives the download name, which matches the configured
                         // name. Range processing is off, so partial-content requests are not
                         // served.
-                        return Results.File(memory,
-                            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                        return Results.File(memory, contentType,
                             Path.GetFileName(path), enableRangeProcessing: false);
                     }
                     catch (Exception ex)
@@ -66,11 +86,25 @@
                 })
             .WithName("DownloadAnnualReturnsTemplate")
             .WithTags("Returns")
-            .Produces(StatusCodes.Status200OK)
+            .Produces(StatusCodes.Status200OK, contentType: XlsxContentType,
+                additionalContentTypes: TemplateContentTypes.Values
+                    .Where(type => type != XlsxContentType)
+                    .Append(FallbackContentType)
+                    .ToArray())
             .ProducesProblem(StatusCodes.Status400BadRequest)
             .ProducesProblem(StatusCodes.Status404NotFound)
             .ProducesProblem(StatusCodes.Status500InternalServerError)
             .WithApiVersionSet(app.NewApiVersionSet().HasApiVersion(1).Build())
             .MapToApiVersion(1);
     }
+
+    private static string ResolveContentType(string fileName)
+    {
+        // An extension the table does not know, or no extension at all, is served as a generic
+        // binary stream rather than being passed off as an xlsx workbook.
+        var extension = Path.GetExtension(fileName);
+        return TemplateContentTypes.TryGetValue(extension, out var contentType)
+            ? contentType
+            : FallbackContentType;
+    }
 }
